The payment report rows always come out with the latest payment at the top, and code that builds the report has no say in that. This suits a quick look at recent activity, but not reading a period from start to finish or ticking payments off against a bank statement that runs forwards in time. Let the code creating the report data ask for the earliest payment first instead. Code that does not ask must keep getting the latest first, exactly as now. In either direction, payments that share a date should stay in the order they were recorded against the invoices.

The rows of this report have one fixed order. AddPayment places each payment by insertion sort into Payments, and the test that decides the place is Payment.Date.CompareTo(P.Payment.Date)>0, once against the head of the list and once inside the loop. Both tests ask only whether the new date is later, so the latest payment always ends up at index 0. CreateList then walks Payments and adds a row per entry, which carries that order straight into the report.

Nothing the constructor accepts changes this. It takes the data access object and a report definition, and the definition is passed on to CreateList beside the invoice list. The direction is baked into a comparison operator two calls further down. The need is therefore a small one: the direction has to become something the caller states, and the two comparisons have to respect it.

One tempting answer is to leave this class alone and have callers use Reverse, since PaymentReportData derives from List<InterfaceReportColumnData> and the method is there already. I decide against it because of ties. The comment above the insertion code promises that payments sharing a date go after the ones already present, so that ties keep the order they were added in. Reversing the finished list turns each such group upside down as well, and two payments taken on the same day would swap places merely because the reader wanted the report to run the other way.

Sorting the finished rows is no better. The rows are typed as InterfaceReportColumnData, and I would have to rely on how that type exposes a date, which still has to be checked. List<T>.Sort is also documented as unstable, so ties could land in any order. The payments themselves carry the Date that is compared today, so the insertion step is the right place to decide direction.

I put the decision into one private method, ComesBefore, which takes the payment being placed and one already in the list. It calls CompareTo once in the same way as now, then returns whether the result is below zero for oldest first, or above zero otherwise. The head test and the loop test both call it, so the two cannot drift apart. A mismatch there would be a nasty bug, because the head would follow one direction and the remaining entries the other.

Both comparisons inside ComesBefore are strict, and that is what keeps ties right. With equal dates CompareTo gives zero, the method returns false in both directions, and the new payment passes over the existing one and settles after it. Had I written the oldest-first branch as the plain negation of the newest-first one, equal dates would count as coming before, and each later payment of a day would jump ahead of the earlier ones.

Take four payments added in this sequence: A on 3 March, B on 10 March, C on 3 March and D on 1 March. Under the present lines A goes in alone, B is later than the head and goes to the front, C is later than neither and goes to the end, and so does D. The result is B, A, C, D. With newest first chosen, ComesBefore evaluates the same greater-than-zero test at the same points, so the result is again B, A, C, D.

With oldest first the same four go differently. A is alone, and B is not earlier than A, so it is appended. C equals A at the head, so it does not take the front, but it is earlier than B at index 1 and is inserted there. D is earlier than the head and goes to the front. The result is D, A, C, B. A still stands ahead of C, whereas reversing the present result would give D, C, A, B.

For the choice itself I prefer an enum, PaymentOrder, with NewestFirst and OldestFirst, over a bool. A bare true at the end of a constructor call tells the reader nothing, while PaymentReportData.PaymentOrder.OldestFirst explains itself. I nest it in the class because it only has meaning for these rows, and a nested name cannot collide with something else in the namespace. NewestFirst is the first member, so it is also the value an unset field would hold.

The existing two-argument constructor stays and hands over to a new three-argument one with NewestFirst. The sorted payment report creates this object with just the data access object and its report, and that call compiles as before and gets the same rows in the same order. I keep a real two-argument constructor rather than giving the new parameter a default value, because assemblies already compiled against that signature then continue to bind to it. A null report still means that no filter applies, in both constructors.

The one ordering hazard is inside the constructor: all the work happens in CreateList, so Order must be assigned before that call. Set afterwards, it would be silently ignored and every report would come out newest first. I note this on the property. Cost does not change in kind either. If payments mostly arrive in date order, which is probable, oldest first will compare each one against the whole list before appending it, but the present code does the same whenever payments arrive latest first.

Several comments speak of newest first, of a later date or of a smaller date, and those become half true once the direction varies, so I reword them along with the code. A test should pin the four-payment example in both directions, including A ahead of C each time, since that is the detail most easily broken. It should also check that the two-argument constructor gives the same sequence as an explicit NewestFirst, and that an empty set of payments and a single payment behave alike in either order.

@@ -12,6 +12,33 @@
 	/// 
 	public sealed class PaymentReportData : List<InterfaceReportColumnData>
 	{
+        #region Payment Order
+
+        /// <summary>
+        /// The date order in which the report rows are listed.
+        /// </summary>
+        public enum PaymentOrder
+        {
+            /// <summary>Latest payment first.</summary>
+            NewestFirst,
+
+            /// <summary>Earliest payment first.</summary>
+            OldestFirst
+        }
+
+        private PaymentOrder mOrder;
+
+        /// <summary>
+        /// Must be set before CreateList runs, because payments are put in place as they are added.
+        /// </summary>
+        private PaymentOrder Order
+        {
+            get { return mOrder; }
+            set { mOrder = value; }
+        }
+
+        #endregion
+
         #region Sorted Payments
 
         /// <summary>
@@ -36,7 +63,23 @@
 		///<returns>None</returns>
 		/// 
 		public PaymentReportData(CDataAccess DataAccess, ReportDefinition Report)
-		{
+			: this(DataAccess, Report, PaymentOrder.NewestFirst)
+		{
+		}
+
+        /// <summary>
+		/// This method creates a list of payments sorted by date in the given order. Only payments that match the report filter will be part of the list.
+		/// Payments sharing a date keep the order they were recorded in, whichever order is chosen.
+		/// </summary>
+		///<param name="DataAccess">Database</param>
+		///<param name="Report">ReportDefinition</param>
+		///<param name="RowOrder">Whether the latest or the earliest payment comes first</param>
+		///<returns>None</returns>
+		/// 
+		public PaymentReportData(CDataAccess DataAccess, ReportDefinition Report, PaymentOrder RowOrder)
+		{
+		    Order = RowOrder;
+
 		    // When Report is null, every payment on a non-void, non-credit-note invoice is
 		    // included.
 		    CreateList(DataAccess, DataAccess.InvoiceDataList, Report);
@@ -67,7 +110,7 @@
 				PID.Payment=Payment;
 				PID.Invoice=Invoice;
 
-				// Insertion sort keeps Payments newest first. Payments sharing a date go after the
+				// Insertion sort keeps Payments in the chosen order. Payments sharing a date go after the
 				// ones already present, so ties keep the order they were added in.
 				if(Payments.Count==0) {
 					Payments.Add(PID);
@@ -75,8 +118,8 @@
 				}
 
 				PaymentInvoiceDetails P=Payments[0];
-				// A date later than the current head becomes the new first entry.
-				if(Payment.Date.CompareTo(P.Payment.Date)>0) {//bigger date
+				// A payment that belongs ahead of the current head becomes the new first entry.
+				if(ComesBefore(Payment, P.Payment)) {
 					Payments.Insert(0, PID);//Add at start
 					return;
 				}
@@ -85,18 +128,31 @@
 				// Index 0 was already compared above, so the scan starts at 1.
 				for(int i=1; i<Payments.Count; i++) {
 					P=Payments[i];
-					if(Payment.Date.CompareTo(P.Payment.Date)>0) {//bigger date
-						Payments.Insert(i, PID);//Add at index which has smaller date
+					if(ComesBefore(Payment, P.Payment)) {
+						Payments.Insert(i, PID);//Add at index of the first payment it belongs ahead of
 						bIsInserted=true;
 						break;
 					}
 				}
 
 				if(bIsInserted==false) {
-					Payments.Add(PID);//Schedule at end as no other item with smaller date was found earlier
+					Payments.Add(PID);//Schedule at end as it belongs ahead of no other item
 				}
 			}
         }
+
+		/// <summary>
+		/// Tells whether Candidate has to be listed ahead of Existing in the chosen order. The answer
+		/// is false for payments sharing a date, so a later addition never overtakes an earlier one.
+		/// </summary>
+		private bool ComesBefore(CPayment Candidate, CPayment Existing)
+		{
+			int Comparison=Candidate.Date.CompareTo(Existing.Date);
+			if(Order==PaymentOrder.OldestFirst)
+			    return Comparison<0;
+
+			return Comparison>0;
+		}
 
 		private void CreateList(CDataAccess DataAccess, CInvoiceDataList InvoiceList, ReportDefinition Report)
 		{
@@ -115,7 +171,7 @@
                     AddPayment(DataAccess, Payment, TheInvoiceData, Report);
             }
 
-            // Rows are built only after sorting, so they come out newest first.
+            // Rows are built only after sorting, so they come out in the chosen order.
             foreach (PaymentInvoiceDetails PID in Payments)
             {
                 Add(new PaymentReportColumnData(DataAccess, PID.Invoice, PID.Payment));
